Every blank clip that Sounds registers is half a second long, whatever it stands for. That suits a sound effect, but a stage's default, battle and result music gets the same half second, so anything that plays it or reads its length sees a track that is over almost at once. Music should get a blank clip of half a minute, while listed audio clips and the scene opening effect keep their half second. A path named both as music and as an effect should get the music length, whichever asset is read first. Clips that already exist should be left alone.

The present code knows one length, LENGTH_SAMPLES, which is FREQUENCY / 2, or 22050 samples at 44100 Hz. Register reads every stage asset plus the audio asset and hands each path it finds to RegisterClip, which creates a mono clip of that length if nothing loads from the path yet. By the time RegisterClip runs, the path is a bare string. Whether it came from BattleBGM or from SceneOpeningSFX is already lost.

For effects this is a fair stand-in. For music it is a poor one: the stage's music player most likely loops its clip, so a half-second track would start over about twice a second, and playback position or a fade measured against the clip's length would mean very little. The fields themselves say which paths are music: DefaultBGM, BattleBGM and ResultBGM. The distinction is there in the data and only needs to be carried as far as the creation of the clip.

The obvious small step is to pass a length to RegisterClip at each of its five call sites. That fails on shared paths. RegisterClip skips any path that already loads, so the first mention decides the clip. If one asset's AudioDataList names a path and a later asset uses the same path as DefaultBGM, the clip would be made with 22050 samples and the later request for a long one would be ignored. Even within one asset the list is handled before the music fields, so the short length would win there every time.

Replacing a short clip with a longer one on the second mention is no better. RegisterClip could then no longer tell a blank clip it made from a clip that somebody else put at that path, and it would have to register the same path twice. I prefer to separate the two jobs: first read all the assets and work out the length each path needs, then create the clips. A dictionary from path to sample count is enough for that, and a small helper, RequireLength, raises an entry only when the new request is longer than the one it holds.

Take a path that appears in a list as an effect and in a stage as BattleBGM. Today it becomes a 22050-sample clip in either order. With the new lines the dictionary holds 22050 after the list and 1323000 after the music field, or 1323000 at once if the music comes first, since 1323000 < 22050 is false and the entry stays. Both orders end in a clip of 1323000 samples, which is 30 seconds. A path named only as SceneOpeningSFX gives 22050 before and after.

Empty and null paths need the same care as now. A stage may well leave one of its music fields out, and the deserialised string is then null. The check for that has to move from RegisterClip into RequireLength, because a null key would make the dictionary throw. Once it sits there, no empty path can reach RegisterClip, so the check does not have to be repeated. The rule that an existing clip is kept stays in RegisterClip, which also means a second call to Register still replaces nothing.

Half a minute is a judgement, not something the data dictates. It is long enough that a loop or a fade behaves like one on real music, and short enough to stay modest if the host does set aside memory for the samples: 1323000 of them per track, on one channel. Whether the host allocates anything for a blank clip still has to be checked, but the number of music tracks is probably small. The clip's name, channel count and frequency do not change.

The signature of Register stays as it is, so the prefab setup and the engine tests that call it still compile. What they can notice is the longer music. Should a test wait for a music clip to run out, it would now wait 30 seconds instead of half of one; that is unlikely for background music, but worth a look. The header comment and the comment on the length constant both describe the clips, so they have to say that there are now two lengths.

A test should pin three things down after Register: a path used only as stage music loads a clip of 1323000 samples, a path used only as an effect loads one of 22050, and a path used as both gets the longer one. The last case deserves both orders, across two assets, because order is exactly what the simpler approach gets wrong. A clip registered beforehand at a music path should also still be the one that loads afterwards.

@@ -1,6 +1,7 @@
 // The game's sound, as the host gives it: the clips the audio asset and the stage assets name by Resources path are
-// editor assets with no file here, so each path gets a blank clip (a name and a length, no samples), registered before
-// the app's start reads those assets. AddBGMPlayer gives a stage prefab the music player its StageSystem plays on.
+// editor assets with no file here, so each path gets a blank clip (a name and a length, no samples; music is long, an
+// effect is short), registered before the app's start reads those assets. AddBGMPlayer gives a stage prefab the music
+// player its StageSystem plays on.
 using System;
 using System.Collections.Generic;
 using ObmeRix.Audio;
@@ -10,11 +11,17 @@
 {
 	public static class Sounds
 	{
+		private const int FREQUENCY = 44100;
+
 		/// <summary>
-		/// Length of every blank clip: half a second.
+		/// Length of a blank sound effect: half a second.
 		/// </summary>
-		private const int FREQUENCY = 44100;
-		private const int LENGTH_SAMPLES = FREQUENCY / 2;
+		private const int EFFECT_SAMPLES = FREQUENCY / 2;
+
+		/// <summary>
+		/// Length of a blank music clip: half a minute, so that looping music does not start over all the time.
+		/// </summary>
+		private const int MUSIC_SAMPLES = FREQUENCY * 30;
 
 		[Serializable]
 		private class ClipPaths
@@ -36,6 +43,9 @@
 		{
 			List<TextAsset> assets = new List<TextAsset>(Resources.LoadAll<TextAsset>("Assets/Stage"));
 			assets.Add(Resources.Load<TextAsset>("Assets/Audio/AudioAsset"));
+			// All assets are read before any clip is made: one path can be an effect in one asset and music in another,
+			// and an existing clip is never replaced.
+			Dictionary<string, int> lengths = new Dictionary<string, int>();
 			foreach (TextAsset asset in assets)
 			{
 				// The clip fields are read as plain strings here, so no clip is looked up yet.
@@ -44,13 +54,17 @@
 				{
 					foreach (ClipPath path in paths.AudioDataList)
 					{
-						RegisterClip(path.Clip);
+						RequireLength(lengths, path.Clip, EFFECT_SAMPLES);
 					}
 				}
-				RegisterClip(paths.DefaultBGM);
-				RegisterClip(paths.BattleBGM);
-				RegisterClip(paths.ResultBGM);
-				RegisterClip(paths.SceneOpeningSFX);
+				RequireLength(lengths, paths.DefaultBGM, MUSIC_SAMPLES);
+				RequireLength(lengths, paths.BattleBGM, MUSIC_SAMPLES);
+				RequireLength(lengths, paths.ResultBGM, MUSIC_SAMPLES);
+				RequireLength(lengths, paths.SceneOpeningSFX, EFFECT_SAMPLES);
+			}
+			foreach (KeyValuePair<string, int> clip in lengths)
+			{
+				RegisterClip(clip.Key, clip.Value);
 			}
 		}
 
@@ -72,11 +86,22 @@
 			stageSystem.BGMPlayer.Volume = volume;
 		}
 
-		private static void RegisterClip(string path)
+		/// <summary>
+		/// Notes the length a path's clip needs. The longest one asked for wins; an empty path names no clip.
+		/// </summary>
+		private static void RequireLength(Dictionary<string, int> lengths, string path, int samples)
 		{
-			if (!string.IsNullOrEmpty(path) && Resources.Load<AudioClip>(path) == null)
+			if (!string.IsNullOrEmpty(path) && (!lengths.TryGetValue(path, out int known) || known < samples))
 			{
-				Resources.Register(path, AudioClip.Create(path.Substring(path.LastIndexOf('/') + 1), LENGTH_SAMPLES, 1, FREQUENCY, false));
+				lengths[path] = samples;
+			}
+		}
+
+		private static void RegisterClip(string path, int samples)
+		{
+			if (Resources.Load<AudioClip>(path) == null)
+			{
+				Resources.Register(path, AudioClip.Create(path.Substring(path.LastIndexOf('/') + 1), samples, 1, FREQUENCY, false));
 			}
 		}
 	}
